The layer tree holds fields for an "important unit" canvas and mask, and ClearImportantEntityUI destroys them, but nothing ever creates them. Clearing therefore always does nothing, and there is nowhere to put important-unit panels. They should get their own layer that sits just above the main UI and below the popup layers. The layer should have a dimming mask that callers can toggle like the other masks. Clearing should tear the layer and its mask down, and the next use should build them again.

Each layer in ViewTree follows the same pattern. A private static field is paired with a public getter that calls CreateCavans the first time it is read. The getter passes a name, a ViewLayers value used as the sorting order, and a z position. The masks follow a matching pattern through CreateMask. The fields _importantEntityUICanvas and _importantEntityUIMask are declared next to these, but neither has a getter. ClearImportantEntityUI checks both for null, destroys them, and sets them back to null. No line ever assigns either field a value, so both `!= null` checks are always false and the method never does anything. The file has a layer it plans for and can tear down, but cannot create.

What I want is for the important-unit layer to work like every other layer. It needs a lazily built canvas, a lazily built mask on that canvas, and a toggle for the mask. ClearImportantEntityUI then has something to destroy. Its existing null-and-reset logic already lets the getters rebuild after a clear, because they only check whether the field is null.

The main question is which sorting order to give the canvas. CreateCavans takes a ViewLayers value and casts it to int for sortingOrder. The layers I can see are MainBaseLayer at 0 and SecondBaseLayer at 20, with FifthBaseLayer at 50, alerts at 110, loading at 130, guide at 140 and system alerts at 150. I cannot add a member to ViewLayers, because that enum lives elsewhere. Important-unit panels belong over the main UI but under any popup, so "main plus one" describes them well. I express this as ViewLayers.MainBaseLayer plus a named private constant set to 1. C# allows adding a value of the underlying type to an enum, and the result is still a ViewLayers, so the value passes straight into CreateCavans. This depends on the enum's underlying type being int, which is almost certainly the case given the `(int)viewLayer` cast in CreateCavans.

I considered two other ways to get there. One is to change CreateCavans to take a plain int. That would change every existing call site for the sake of one new layer, and the sorting order would stop reading as a ViewLayers value. The other is to cast a bare literal to ViewLayers. That hides why the value is 1. Offsetting from MainBaseLayer keeps the link to the main layer clear, and if the main layer ever moves, this layer moves with it.

For z, the main and first layers use 0 and everything from the second layer up uses OffsetZ. This layer sits right above main, so it gets 0 like the main layer. Since overrideSorting is on, draw order comes from sortingOrder anyway, and z only shifts the canvas along the view axis.

Here is an example of the difference. Today, a caller who wants to show an important-unit panel has nowhere to parent it. Calling ClearImportantEntityUI with both fields null leaves them null and destroys nothing. With the new getter, the first read of ImportantEntityUICanvas creates an object named "ImportantEntityUICanvas" under UGUIRootCanvas, with sortingOrder 0 + 1 = 1, local z 0, and a GraphicRaycaster. After ClearImportantEntityUI, that object is destroyed and the field is null. The next read builds a new object with the same settings instead of returning the destroyed one.

The mask getter copies the other masks. It calls CreateMask with MaskAlpha, 0.7, and with ImportantEntityUICanvas as the parent. Reading the mask first therefore builds the canvas if it is missing. The mask becomes first sibling, so it draws behind the layer's panels and catches clicks that would otherwise reach MainUICanvas at order 0. The toggle method has the same shape as ShowFirstUIMask and the others. Calling it with false still builds the mask and canvas before hiding the mask, as the other toggles already do.

There is an interaction with clearing to check. The mask is a child of the canvas, so destroying the canvas already takes the mask with it. ClearImportantEntityUI destroys the canvas first. Because Destroy is deferred to the end of the frame, the mask field still compares as non-null within that same call. The second Destroy runs on the mask, which is harmless, and then the field is set to null. If the mask is read again in the same frame, both fields are null, so a new canvas and a new mask are built. A mask that might still be attached to the old canvas is never handed back. I update the method's doc comment to say this, because the old comment describes a method that, as things stand, never had anything to destroy.

I also extend the file header comment. It currently describes the layers as built once and kept. This layer is the exception that can be torn down and rebuilt, and a reader of the header should know that.

Everything else stays unchanged. The existing getters, their names and orders, the mask alphas, the click mask and the Lua dispatch in ShowView and CloseView are untouched. ClearImportantEntityUI keeps its signature and behaves the same when both fields are null. The only new public surface is the canvas getter, the mask getter and the mask toggle. As with every other layer, Init must run before the first read, because CreateCavans parents to UGUIRootCanvas.

A test should pin down several things. After Init, reading ImportantEntityUICanvas should give a Canvas with overrideSorting true, sortingOrder 1 and local z 0, parented under the root. Reading ImportantEntityUIMask on a fresh tree should build the canvas, and the mask should be its first child with an Image colour alpha of 0.7. Calling ClearImportantEntityUI and then reading the canvas again should give a different object from the first one. Toggling the mask with false should leave it built but inactive. A further check would confirm that the new layer's sorting order stays below FirstBaseLayer's. This is probably true today, because the popup layers appear to step in tens, but it is worth asserting so that a later renumbering of ViewLayers cannot quietly put important-unit panels above popups.

@@ -5,7 +5,8 @@
  * a black full-screen Image as the first child of its layer canvas, reading that layer's property
  * so the canvas is built first if needed. Init must run before any canvas or mask is first read,
  * because CreateCavans hands UGUIRootCanvas to UtilsForUI.AddChild. Opening and closing views is
- * not done here: the panel id is sent to Lua as an event.
+ * not done here: the panel id is sent to Lua as an event. The important-unit layer and its mask
+ * are the only ones that ClearImportantEntityUI tears down; they are built again on the next read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         /// </summary>
         private const float MaskAlpha = 0.7f;
 
+        /// <summary>
+        /// 重要单位层相对主UI层的排序偏移
+        /// </summary>
+        private const int ImportantEntityOrderOffset = 1;
+
         #region 基本设置
         /// <summary>
         /// 初始化根节点
@@ -229,6 +235,24 @@
 
         //重要单位layer
         private static GameObject _importantEntityUICanvas;
+        /// <summary>
+        /// Sits one sorting order above MainBaseLayer, at local z 0 like the main layer, so
+        /// important-unit panels draw over the main UI but under the popup layers as long as
+        /// FirstBaseLayer is above that order. Unlike the other layers it is torn down by
+        /// ClearImportantEntityUI and built again on the next read.
+        /// </summary>
+        public static GameObject ImportantEntityUICanvas
+        {
+            get
+            {
+                if ( _importantEntityUICanvas == null )
+                {
+                    _importantEntityUICanvas = CreateCavans( "ImportantEntityUICanvas", ViewLayers.MainBaseLayer + ImportantEntityOrderOffset, 0 );
+                }
+
+                return _importantEntityUICanvas;
+            }
+        }
         #endregion
 
 
@@ -348,6 +372,22 @@
         }
         //重要单位蒙版
         private static GameObject _importantEntityUIMask;
+        /// <summary>
+        /// Dimming mask for the important-unit layer. Reading it first builds
+        /// ImportantEntityUICanvas if needed, and ClearImportantEntityUI destroys both.
+        /// </summary>
+        public static GameObject ImportantEntityUIMask
+        {
+            get
+            {
+                if ( _importantEntityUIMask == null )
+                {
+                    _importantEntityUIMask = CreateMask( "ImportantEntityUIMask", ImportantEntityUICanvas, MaskAlpha );
+                }
+
+                return _importantEntityUIMask;
+            }
+        }
         #endregion
 
 
@@ -460,6 +500,14 @@
         {
             ClickUIMask.SetActive( isShow );
         }
+        /// <summary>
+        /// Like the other toggles, the first call builds the mask and, if needed, the important-unit
+        /// canvas before showing or hiding it.
+        /// </summary>
+        public static void ShowImportantEntityUIMask(bool isShow)
+        {
+            ImportantEntityUIMask.SetActive( isShow );
+        }
 
     
         //展示一个view
@@ -481,7 +529,9 @@
         #region 删除重要单位界面
         /// <summary>
         /// Each field is set to null right after Destroy, so a later call finds nothing and skips
-        /// both branches.
+        /// both branches. The mask is a child of the canvas, so destroying the canvas already takes
+        /// the mask with it; the second Destroy is harmless. Reading ImportantEntityUICanvas or
+        /// ImportantEntityUIMask afterwards builds fresh objects instead of returning destroyed ones.
         /// </summary>
         public static void ClearImportantEntityUI()
         {
